Custom identifiers can only be removed one at a time: the remove command refuses a collection of them, so clearing several means a separate confirmation for each. Let the command also take a group of identifiers and remove them all after one confirmation and under one progress display. The selected index should then hold the lowest position among the removed entries. An empty group must not be executable, and removing a single identifier must work as it does today.

CanExecuteInternal only returns true when the parameter is an IdentifierTypeModel, so an array or list of them leaves the command disabled. ExecuteInternal has the same limit: it casts with `as IdentifierTypeModel`, which turns a collection into null, and a null matches nothing in TestIdentifierList. Anyone who wants to clear four identifiers therefore has to run the command, confirm and see the progress display four times.

I want both methods to agree on what counts as valid input, so one private helper, GetIdentifierTypes, turns the parameter into a list: the items of a sequence, or the single model, with nulls dropped. CanExecuteInternal then just asks whether that list has anything in it. The alternative is a second command for groups, but it would repeat the same confirmation, lookup and progress steps. The command is bound as a singleton and assigned to identifier models through their RemoveIdentifierCommand property, so extending what the parameter may be leaves that wiring alone. Those models probably pass themselves as the parameter, and that path has to keep its result.

The helper copies the sequence, and I call it before the dialog opens. If a caller passes a live selection that changes while the user is deciding, the command still removes what was chosen at the start. The matching entries are also collected into their own list before anything is removed, so passing TestIdentifierList itself is safe: the loop does not walk the collection it is shrinking. I keep the lookup as a FirstOrDefault per requested identifier instead of filtering the list by a set of ids. Filtering would remove every entry that shares an id, whereas a single removal today takes only the first one. Distinct covers the same identifier being passed twice.

SelectedIndex needs a definition for a group. Today it gets the entry's position before removal, or -1 when nothing matches. For several entries I take the lowest old position, because the order of a selection may be arbitrary and the lowest position does not depend on it. It is still written before the progress display starts, and DefaultIfEmpty(-1) keeps the -1 for no match.

Take a list A, B, C, D. Passing C alone writes 2 to SelectedIndex and leaves A, B, D, both under the present lines and the new ones. Passing an array of D and B gives false from CanExecuteInternal now; if ExecuteInternal ran anyway and the user chose Ok, it would write -1 and remove nothing. With the new lines CanExecuteInternal gives true, the old positions are 3 and 1, SelectedIndex becomes 1, and A and C remain. An empty array, or one holding only nulls, still gives false.

Tests should pin down those cases, plus a group where one id has no match: the others go and the missing one is ignored. They should also check that a group asks for confirmation once, and that any answer but Ok leaves the list and SelectedIndex untouched. One thing still has to be checked: the text behind ConfirmTestIdentifierDelete may speak of a single identifier. I reuse that message as it is, since its wording belongs with the resources and not with this command.

@@ -1,8 +1,8 @@
 /*
- * Removes one custom identifier from the test-creation model after the user confirms. CanExecute
- * accepts only an IdentifierTypeModel. On Ok, the list entry with the same UniqueObjectId is
- * looked up, its index is written to SelectedIndex, and the entry is removed under a progress
- * display.
+ * Removes one or more custom identifiers from the test-creation model after the user confirms
+ * once. CanExecute accepts an IdentifierTypeModel or a non-empty sequence of them. On Ok, the
+ * list entries with the same UniqueObjectId are looked up, the lowest of their indexes is
+ * written to SelectedIndex, and the entries are removed under a single progress display.
  */
 using Ralsanex.TestFlowNGMobile.BusinessLogic.Models;
 using Ralsanex.TestFlowNG.ViewModels.Create;
@@ -25,30 +25,42 @@
             this.testFlowDialogService = testFlowDialogService;
         }
 
+        // Accepts one identifier or a sequence of them. The result is a copy, so a selection
+        // that changes while the dialog is open does not alter what gets removed.
+        private static List<IdentifierTypeModel> GetIdentifierTypes(object parameter)
+        {
+            var identifierTypes = (parameter as IEnumerable<IdentifierTypeModel>) ?? new[] { parameter as IdentifierTypeModel };
+            return identifierTypes.Where(x => x != null).ToList();
+        }
+
         protected override bool CanExecuteInternal(object parameter)
         {
-            if (!(parameter is IdentifierTypeModel))
-                return false;
-
-            return true;
+            return GetIdentifierTypes(parameter).Count > 0;
         }
 
         protected override void ExecuteInternal(object parameter)
         {
-            var identifierType = parameter as IdentifierTypeModel;
+            var identifierTypes = GetIdentifierTypes(parameter);
             var response = testFlowDialogService.ShowDialogAndWait(DialogMessage.ConfirmTestIdentifierDelete);
 
             if (response.Response == Mvvm.Dialog.DialogResponse.Ok)
             {
                 // Matching is by UniqueObjectId, not by reference, so a different instance with
-                // the same id is found; a null identifierType matches nothing.
-                var customIdentifierTypeModel = testCreationModel.TestIdentifierList.FirstOrDefault(x => identifierType != null && x.UniqueObjectId == identifierType.UniqueObjectId);
-                // SelectedIndex is set before removal, so it holds the removed entry's old
-                // position, e.g. 2 for the third entry; with no match, IndexOf yields -1.
-                testCreationModel.SelectedIndex = testCreationModel.TestIdentifierList.IndexOf(customIdentifierTypeModel);
+                // the same id is found; identifiers without a match are skipped.
+                var customIdentifierTypeModels = identifierTypes
+                    .Select(y => testCreationModel.TestIdentifierList.FirstOrDefault(x => x.UniqueObjectId == y.UniqueObjectId))
+                    .Where(x => x != null)
+                    .Distinct()
+                    .ToList();
+                // SelectedIndex is set before removal, so it holds the lowest old position of
+                // the removed entries, e.g. 2 for the third and fifth; with no match it is -1.
+                testCreationModel.SelectedIndex = customIdentifierTypeModels
+                    .Select(x => testCreationModel.TestIdentifierList.IndexOf(x))
+                    .DefaultIfEmpty(-1)
+                    .Min();
                 using (testFlowDialogService.DisplayProgress(ResourceTestFlowMobile.TEST_IDENTIFIER_REMOVING_INPROGRESS))
                 {
-                    if (customIdentifierTypeModel != null)
+                    foreach (var customIdentifierTypeModel in customIdentifierTypeModels)
                         testCreationModel.TestIdentifierList.Remove(customIdentifierTypeModel);
                 }
             }
